With proxy headers enabled, Url takes its scheme from x-forwarded-proto but still takes host and port from the Host header. Behind a proxy that rewrites Host, the result mixes the public scheme with the internal host, so links built from it lead nowhere useful. Url should also honour x-forwarded-host, and x-forwarded-port when the forwarded host has no port of its own. When several proxies leave a comma-separated list in any of these headers, the first entry should count; today such a scheme list makes Url throw. With proxy headers disabled, or no forwarded headers sent, Url must stay as it is.

GetRequestUrl treats a proxied request only halfway. When C.S.Server.EnableProxyHeaders is on and x-forwarded-proto is not empty, the scheme comes from the proxy. The next component, though, is always Headers["host"]. If the proxy rewrites Host to the name it uses to reach this server, the resulting Uri pairs the scheme the client used with a host the client has never seen. Anything that builds absolute links or redirects from Url probably inherits that mismatch.

A concrete case: Host is "inner:8080", x-forwarded-proto is "https", x-forwarded-host is "front", x-forwarded-port is "8443" and the path is "/a". The present lines produce "https://inner:8080/a", which is neither the public address nor a working internal one, since the internal hop is probably plain http. I want "https://front:8443/a". With the switch off, the same headers must keep giving the connection's own scheme and "inner:8080", because the forwarded values are only meant to count when the administrator has said there is a proxy.

The second gap is in how the forwarded value is read. With more than one proxy in the chain, these headers commonly arrive as a list with the client-facing entry first. For "https, http" the present code only appends a colon, so the text starts with "https, http://" and the Uri constructor rejects it as an invalid scheme. Reading Url then throws instead of returning an address. Taking the first entry and trimming it gives "https", then "https:", and the Uri is built normally. The host and port need the same treatment, so I put the reading into one helper, GetForwardedValue, which also holds the EnableProxyHeaders check. That way no forwarded header can be read past the switch by accident. The helper returns null for a missing header, an empty one, or a list whose first entry is blank, and each of those falls back to what the connection itself says.

The port needs a deliberate rule. Some proxies send the forwarded host with its port, others send the bare name and put the port in x-forwarded-port. I let a port inside the forwarded host win and use the separate header only to complete a host that lacks one. I considered applying x-forwarded-port to the plain Host header as well, but a proxy that sends no x-forwarded-host has probably passed Host through untouched, port included, and adding to it would alter addresses that are right today. So without a forwarded host, Headers["host"] is returned exactly as now.

Deciding whether a host has a port cannot be a simple search for a colon, because an IPv6 literal is full of them. Comparing the last colon with the last closing bracket settles it: "[::1]" has its last colon before the bracket and counts as having no port, "[::1]:8443" has it after, and "front" has neither character, so both positions are -1 and it also counts as having none. The port text is accepted only if it parses to a number from 1 to 65535; otherwise the forwarded host is used without it. A default port such as 443 with https does no harm, since Uri treats it as the default.

I do not validate the forwarded host beyond that. A malformed one makes the Uri constructor throw, just as a malformed Host header does now, and silently substituting the internal name would hide a misconfigured proxy.

One visible consequence is that an installation which already has proxy headers enabled and whose proxy already sends x-forwarded-host will see a different Url. That is the point of the change. Choosing a handler is not affected, because the context passes Request.RawUrl to GetHandler, not Url. The description at the top of the file says Url uses the Host header, so it has to mention the forwarded values too.

Tests should pin the first example with the switch on and off, the "https, http" list, a forwarded host carrying its own port alongside a different x-forwarded-port, a bracketed IPv6 host with and without a port, an unusable port such as "abc" or "70000", and x-forwarded-port arriving alone, where the Host header must come through unchanged.

@@ -3,7 +3,8 @@
  * percent-decoded path and a query collection, then picks the body stream from the headers.
  * Chunked transfer encoding decodes chunks from the connection stream, a positive Content-Length
  * reads that many bytes, and anything else gives an empty body. Url is rebuilt on every access
- * from the scheme, the Host header, the decoded path and the re-encoded query.
+ * from the scheme, the host, the decoded path and the re-encoded query. The host is the Host
+ * header, unless proxy headers are enabled and x-forwarded-host names the one the client used.
  */
 using Common;
 using System;
@@ -117,10 +118,10 @@
 
         private Uri GetRequestUrl()
         {
-            string scheme;
             // The forwarded scheme is used only when proxy headers are enabled; "https" gains a
             // colon to become "https:".
-            if (C.S.Server.EnableProxyHeaders && !string.IsNullOrEmpty(scheme = Headers["x-forwarded-proto"]))
+            string scheme = GetForwardedValue("x-forwarded-proto");
+            if (scheme != null)
             {
                 // use this scheme
                 if (!scheme.EndsWith(":")) { scheme = scheme + ":"; }
@@ -132,12 +133,43 @@
             }
             // Built from the decoded path and the re-encoded query, so the result may differ in
             // form from RawUrl.
-            string url = scheme + "//" + Headers["host"] + Path;
+            string url = scheme + "//" + GetRequestHost() + Path;
             if (0 < QueryString.Count)
             {
                 url = url + "?" + UriConverter.EncodeQueryString(QueryString);
             }
             return new Uri(url);
         }
+
+        // The host part of Url, with the port if there is one
+        private string GetRequestHost()
+        {
+            string host = GetForwardedValue("x-forwarded-host");
+            if (host == null)
+            {
+                // not forwarded, so the Host header stands as it is
+                return Headers["host"];
+            }
+            // A port in the forwarded host wins over x-forwarded-port. The colons inside an IPv6
+            // literal such as "[::1]" do not start a port.
+            bool hasPort = host.LastIndexOf(']') < host.LastIndexOf(':');
+            if (!hasPort && int.TryParse(GetForwardedValue("x-forwarded-port"), out int port) && 0 < port && port <= 65535)
+            {
+                host = host + ":" + port;
+            }
+            return host;
+        }
+
+        // Null if proxy headers are disabled or the header has no usable value. Each proxy may add
+        // an entry, so "https, http" gives "https", the entry nearest to the client.
+        private string GetForwardedValue(string name)
+        {
+            string value = C.S.Server.EnableProxyHeaders ? Headers[name] : null;
+            if (string.IsNullOrEmpty(value)) { return null; }
+            int comma = value.IndexOf(',');
+            if (0 <= comma) { value = value.Substring(0, comma); }
+            value = value.Trim();
+            return 0 < value.Length ? value : null;
+        }
     }
 }
